The HUD gives no warning before the gun or the flashlight runs dry. Only the health bar switches to the hurt texture. The ammo and flashlight bars always draw with the normal bar texture and plain labels, so a player notices an empty gun or a dying light only when it happens. I want both rows to show clearly when they drop below a level that can be set per scene in the inspector. I also want one warning sound when each first drops below that level. Setting a level to zero should turn that warning off.

The HUD already draws three resource rows near the bottom of the screen: flashlight, ammo and health. Of these, only health has any idea of "running low". At 99 or below, its bar is drawn with hurtBar instead of percentBar. The flashlight row always draws with percentBar under the fixed label "Flashlight". The ammo row does the same, with the label built from the gun name and the count text. Update drains batteryLeft by 0.2 per second while guncontrol.drawLight is set, and switches the light off once the charge falls below 1. The ammo totals are read from guncontrol on every HUD pass. Nothing in between tells the player that either resource is close to empty.

I want a threshold for each of the two rows. Below it, the row changes how it looks and a sound plays once. The thresholds should be public fields with defaults, so a scene can tune them in the inspector. The scene setup code assigns the existing public fields one by one and never sets these new ones, so it keeps working and gets the defaults. I pick 10 rounds for ammo and 20 units for the battery. A threshold of 0 disables its warning, because both comparisons are strict "less than" checks: percent is never negative, and batteryLeft is clamped to 0 at its lowest.

For the look, I reuse what the health row already does. The bar switches to hurtBar, and the label gets " LOW" appended. No new textures are needed, and the meaning matches the health bar the player already knows. I considered blinking the label with Time.time. It adds another moving part to a GUI that already fades a full-screen overlay, so the steady texture swap is enough.

The sound needs a new AudioClip field, s_warning, next to s_pain and s_die. Scenes that do not assign it would otherwise hand a null clip to AudioSource.PlayClipAtPoint. So I put the call in a small PlayWarning method that skips a missing clip. Both warnings share it. Having one method also means only one place to change if the sound is later played differently.

The battery warning belongs in Update, where the drain happens. Right after batteryLeft is reduced, if it is below lowBatteryLevel and batteryWarned is not yet set, I set the flag and play the sound. This check runs before the "below 1" block, so a threshold of 20 fires on the frame the charge goes from just above 20 to just below it, long before the light cuts out. The flag has to be cleared somewhere, or the warning would never repeat after a recharge. The pickup code sets batteryLeft straight to 100, possibly while the light is off. For that reason the reset sits outside the drawLight block: whenever batteryLeft is at or above the threshold, batteryWarned goes back to false.

Take an example with the default of 20. Today, a battery at 20.05 draining at 0.2 per second reaches 19.99 and nothing changes: the row still says "Flashlight" over a percentBar strip 27.986 pixels wide. With the new lines, that frame plays the warning once. From then on the row reads "Flashlight LOW", and the bar of the same width is drawn with hurtBar. After a battery pickup sets the charge to 100, the flag clears, and the next drop below 20 warns again.

In the flashlight row of OnGUI, I compute a local lowBattery from the same comparison. It chooses both the button text and the bar texture. The row's position, size and the 1.4-pixel scale stay exactly as they are. I also extend the comment above the row so it describes the low state.

The ammo warning is harder, because the ammo total only exists inside OnGUI. There, percent is set to clip plus spare for the pistol, to pump plus spare shells for the shotgun, or to 0 for anything else. In every case it is capped at 100. The copies of guncontrol's values are boxed objects added through the runtime's dynamic operators. Repeating that in Update would duplicate the whole Pistol/Shotgun branching. So I decide on low ammo right after that branching, using percent, which is already computed.

One detail matters here. Any other gun gets percent 0, and without a guard it would always read as low. Exactly that case leaves ammoText null, so the flag is "ammoText is not null and percent is below lowAmmoLevel". The check therefore applies only to guns that actually have a count. Because the total is capped at 100, a threshold above 100 would flag every counted gun. That is a configuration choice, not something to guard against.

OnGUI runs for several events per frame, and the damage overlay already counts down only on the repaint event. I follow the same rule for the sound. The ammoWarned flag is set, and PlayWarning called, only during EventType.Repaint. The flag clears on a repaint where the total is no longer low. Otherwise layout and input events could fire the sound more than once in one frame.

The visual part does not depend on the event type. When low, " LOW" is appended to ammoText before the label button concatenates it with the gun label, and the ammo bar's texture becomes hurtBar instead of percentBar. For example, a pistol with 3 in the clip and 4 spare gives percent 7. Today that shows "Pistol : 3/4" over a 9.8-pixel percentBar strip, with no sound. With the new lines and the default of 10, it shows "Pistol : 3/4 LOW" over a 9.8-pixel hurtBar strip, and the warning plays once. A pistol with 8 in the clip and 40 spare gives 48 and looks exactly as it does today.

There are a few edge cases to check. Switching from a low pistol to a well-stocked shotgun clears ammoWarned on the next repaint, so switching back warns again. I think that is reasonable, since the player has just picked up a nearly empty gun. Picking up pistol ammo raises guncontrol.bulletsLeft, so the next HUD pass sees a higher total and clears the flag the same way. While the message panel is up, the HUD branch does not run at all, so no ammo sound can play over a pause or death message. The battery check in Update does not depend on the panel. But timeScale is 0 then, so the drain stops and the charge cannot cross the threshold. Health behaviour, the health row, the progress row and the static fields that other scripts set are all left alone.

A test should pin down three things. First, a battery draining across lowBatteryLevel with the light on sets the warning once and not again on later frames. Second, setting batteryLeft back to 100 clears the warning, so the next crossing warns again. Third, a lowBatteryLevel of 0 never warns as the charge drains to empty. For ammo, the check is that a non-pistol, non-shotgun gun with percent 0 is never marked low, while a pistol at 3/4 is. Both ammo cases depend on the OnGUI pass, so they probably need a repaint event to be driven in the test setup.

@@ -21,6 +21,31 @@
 
     public AudioClip s_die;
 
+    /// <summary>
+    /// Played once when the ammo total or the flashlight battery first drops below its warning
+    /// level; left unassigned, the warning is silent.
+    /// </summary>
+    public AudioClip s_warning;
+
+    /// <summary>
+    /// Ammo total (clip plus spare) below which the ammo row is drawn as low; 0 turns the warning
+    /// off.
+    /// </summary>
+    public float lowAmmoLevel = 10f;
+
+    /// <summary>
+    /// Battery charge below which the flashlight row is drawn as low; 0 turns the warning off.
+    /// </summary>
+    public float lowBatteryLevel = 20f;
+
+    /// <summary>
+    /// Set when the low warning has played, and cleared once the value is back at or above its
+    /// level, so each drop below it warns only once.
+    /// </summary>
+    private bool ammoWarned;
+
+    private bool batteryWarned;
+
     public Texture gamelogo2;
 
     public Texture quitpic;
@@ -153,6 +178,13 @@
         if (guncontrol.drawLight)
         {
             batteryLeft = batteryLeft - Time.deltaTime * 0.2f;
+            // Crossing below the warning level plays the warning once, before the light can run
+            // out below.
+            if (batteryLeft < lowBatteryLevel && !batteryWarned)
+            {
+                batteryWarned = true;
+                PlayWarning();
+            }
             // Below 1 the battery counts as empty, so it is zeroed and guncontrol's light is
             // switched off.
             if (batteryLeft < 1f)
@@ -161,6 +193,11 @@
                 guncontrol.drawLight = false;
             }
         }
+        // A recharge, even with the light off, re-arms the battery warning.
+        if (batteryLeft >= lowBatteryLevel)
+        {
+            batteryWarned = false;
+        }
         if (Input.GetKeyDown("escape"))
         {
             // Escape only pauses when no message is showing; the pause itself comes from OnGUI
@@ -224,6 +261,17 @@
     {
         MonoBehaviour.print(RuntimeServices.InvokeBinaryOperator("op_Addition", "Picked up Shotgun ammo = ", amt));
         guncontrol.shellsLeft = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", guncontrol.shellsLeft, amt));
+    }
+
+    /// <summary>
+    /// Plays the low warning at the player's position; a missing clip is skipped.
+    /// </summary>
+    public virtual void PlayWarning()
+    {
+        if (s_warning != null)
+        {
+            AudioSource.PlayClipAtPoint(s_warning, transform.position);
+        }
     }
 
     public virtual IEnumerator Die()
@@ -261,11 +309,13 @@
                 Rect logoRect = new Rect(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Subtraction", sw, (object)logoWidth), (object)5)), (float)5, (float)logoWidth, (float)logoHeight);
                 GUI.DrawTexture(logoRect, gamelogo2);
                 // The flashlight row shows only while the light is on; a full battery of 100 draws
-                // a 140-pixel bar.
+                // a 140-pixel bar. Below lowBatteryLevel the label reads "Flashlight LOW" and the
+                // bar uses hurtBar.
                 if (guncontrol.drawLight)
                 {
-                    GUI.Button(new Rect((float)10, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sh, (object)165)), (float)160, (float)35), "Flashlight", myStyle);
-                    GUI.DrawTexture(new Rect((float)20, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sh, (object)138)), batteryLeft * 1.4f, (float)2), percentBar, ScaleMode.StretchToFill, true, (float)0);
+                    bool lowBattery = batteryLeft < lowBatteryLevel;
+                    GUI.Button(new Rect((float)10, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sh, (object)165)), (float)160, (float)35), lowBattery ? "Flashlight LOW" : "Flashlight", myStyle);
+                    GUI.DrawTexture(new Rect((float)20, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sh, (object)138)), batteryLeft * 1.4f, (float)2), lowBattery ? hurtBar : percentBar, ScaleMode.StretchToFill, true, (float)0);
                 }
                 curGun = guncontrol.curGun;
                 inClip = guncontrol.inClip;
@@ -299,6 +349,27 @@
                     }
                     ammoText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(inPump.ToString(), "/"), shellsLeft.ToString());
                 }
+                // Only a gun with a count can run low, so the empty bar of any other gun never
+                // warns. The sound is decided on the repaint alone, like the overlay countdown,
+                // and plays once per drop below lowAmmoLevel. For example, 3 in the clip and 4
+                // spare gives 7, shown as 3/4 LOW on a hurtBar strip.
+                bool lowAmmo = ammoText != null && percent < lowAmmoLevel;
+                if (Event.current.type == EventType.Repaint)
+                {
+                    if (lowAmmo && !ammoWarned)
+                    {
+                        ammoWarned = true;
+                        PlayWarning();
+                    }
+                    else if (!lowAmmo)
+                    {
+                        ammoWarned = false;
+                    }
+                }
+                if (lowAmmo)
+                {
+                    ammoText = RuntimeServices.op_Addition(ammoText, " LOW");
+                }
                 // The gun name and separator are joined dynamically and coerced to string when the
                 // result is not already one, so the cast below holds.
                 object gunLabel = RuntimeServices.InvokeBinaryOperator("op_Addition", curGun, " : ");
@@ -308,7 +379,7 @@
                 }
                 string label = (string)gunLabel;
                 GUI.Button(new Rect((float)10, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sh, (object)125)), (float)160, (float)35), RuntimeServices.op_Addition(label, ammoText), myStyle);
-                GUI.DrawTexture(new Rect((float)20, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sh, (object)98)), percent * 1.4f, (float)2), percentBar, ScaleMode.StretchToFill, true, (float)0);
+                GUI.DrawTexture(new Rect((float)20, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sh, (object)98)), percent * 1.4f, (float)2), lowAmmo ? hurtBar : percentBar, ScaleMode.StretchToFill, true, (float)0);
                 label = RuntimeServices.op_Addition("Health : ", Mathf.Floor(health));
                 GUI.Button(new Rect((float)10, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sh, (object)85)), (float)160, (float)35), label, myStyle);
                 // At 99 health or below the bar uses hurtBar, and above that percentBar; both draw
